The key plan assumes every main viewport is a plain, untwisted top view looking at a target at the origin. When a sheet rotates its view to follow the building grid, or its view target has moved, the red outline lands in the wrong place and the site extent is wrong. Viewports showing a 3D or perspective view produce nonsense outlines too. The outlines should match what each main viewport actually shows, for twisted and shifted plan views. Views that cannot be drawn as a plan outline should be left out, and their number reported in the log line.

The site extent and the red markings both come from `ModelPoly`. It takes a paper point and computes ViewCenter + (paper − CenterPoint) / CustomScale. That value is the point in the viewport's display coordinate system, not in model space. The two only coincide when the view looks down +Z, the view target is the origin and the twist angle is zero. The key viewport itself is forced into exactly that state: `ViewTarget = Point3d.Origin`, `TwistAngle = 0`, `ViewDirection = Vector3d.ZAxis`. That is probably why the shortcut looked safe. The main viewports are never touched, though, and their target and twist are whatever the drafter left behind.

Take the doc comment's example of CenterPoint (100,50), ViewCenter (5000,3000), scale 0.01 and paper point (120,60). Today the result is (7000,4000) in every case. If the view target is (1000,500,0) with no twist, the point really shown there is (8000,4500), so today's outline is off by exactly the target offset. If instead the target is the origin and the view is twisted by 90°, the display point (7000,4000) has to be turned by −90° about the target. That gives (4000,−7000), nowhere near what gets marked today. Both errors also feed into `all` and `keyedPts`. The site extent, its 5% margin and `siteC` are therefore computed from the wrong rectangle, so even sheets whose own views are correct get a badly aimed key plan.

The fix follows the usual display-to-world relation for a plan view. First compute the display point exactly as now. Then rotate it by −TwistAngle about the target, and add the target's X and Y. I will keep the existing local function `ToModel` and the way it is fed both the clip polyline's vertices and the four corners. Only its body changes, so the non-rectangular clip path benefits without any further work. The cosine and sine of −TwistAngle are computed once per viewport, next to the other per-viewport values, and the local function captures them. With zero twist and an origin target the new body reduces to the old formula, since cos is 1, sin is 0 and t is zero. Ordinary sheets therefore keep their current outlines exactly.

I considered building the full transform from a `Matrix3d` chain (plane-to-world for the view direction, displacement to the target, rotation by the twist) and running points through it. That would also give something for non-plan directions. But a 3D view's outline projected onto XY is not a meaningful footprint on a key plan. The key viewport shows a plan, and a tilted frustum does not map to a closed polygon on it in any useful way. Writing the two-line rotation out in the same style as the existing arithmetic keeps `ModelPoly` readable. It also matches how `ToKeyPaper` is written further down.

So the second half of the change is deciding which viewports can be mapped at all. A small predicate, `IsPlan`, returns true when perspective is off and `ViewDirection.IsCodirectionalTo(Vector3d.ZAxis)` holds. It uses the geometry library the file already imports. A view from below (direction −Z) fails this test on purpose: its display X axis is mirrored, and the rotation-plus-offset mapping would not be right for it. Anything that fails the test is not converted.

Where do skipped viewports go? The mains loop currently filters out the key viewport and viewports with `CustomScale` zero or less, then adds one outline per remaining viewport. I will turn that one-liner into a small block. Non-plan viewports increment a counter on `Lay` and `continue`, and plan viewports go through `ModelPoly` as before. I deliberately leave the earlier filters alone. A 3D viewport still counts toward `mains`, so it still counts toward `mains.Count > 1` when deciding whether a sheet gets a key. Changing that would alter which sheets receive a key plan, which is not what this task is about. The only effect is that such a viewport contributes no outline and no points to the site extent.

The counter lives on `Lay` as a plain `int` field, next to `Mains`. The class doc comment says Mains holds one outline per main viewport. That stops being true, so it has to say plan-view main viewport and mention the count. The file header describes the conversion in one sentence, and it needs the same correction: target and twist are honoured, and 3D and perspective views are counted and left out.

For reporting, the summed count goes into the existing log line as a trailing clause, and only when it is above zero. With no skipped views the log text is byte-for-byte what it is today. The return value `关键图已更新 {done} 张` stays unchanged. That matters because one caller feeds that return value straight into the log and another shows it as a status line. Only the optional `log` callback ever sees the new clause.

`ToKeyPaper` has a comment calling it the inverse of ModelPoly's mapping, valid because the view was just set to plan with no twist. After the change, ModelPoly's general mapping includes target and twist. `ToKeyPaper` is the inverse only for target origin and zero twist, which is exactly what the key viewport has just been given. The code there stays as it is, but the comment should say so precisely. It should also note that twisted mains now simply appear as rotated polygons on the key, which the closed polyline and the hatch loop handle without any special case.

Edge cases: a twisted main viewport with a non-rectangular clip gets its clip vertices rotated the same way as the corners, because both paths go through `ToModel`. Twist angles come in radians, and `Math.Cos` of −π/2 yields about 6e-17 rather than exactly zero. Drawing tolerances absorb that, and nothing compares the resulting points for equality. If every main viewport on a keyed sheet is non-plan, that sheet's `Mains` is empty. It still gets its key aimed at the site and its old markings erased, just with no red outline of its own. That seems the honest result. If every main viewport in the drawing is non-plan, `all` is empty and the existing early return with its message applies as before. The skipped count is not logged in that case, which I can accept, since that message already tells the user nothing usable was found.

The ViewTarget's Z coordinate is ignored, because only XY matters for a plan key. `PerspectiveOn` is checked separately because a perspective camera can still look along +Z, and its display scale then varies with depth, so `CustomScale` no longer describes it.

For tests, the existing case that expects a mark at model (212500,12500) should keep passing unchanged, since its viewports are presumably untwisted with an origin target. I would add a layout whose main viewport has a 90° twist. Its first outline vertex should map, via the key's scale, to the rotated model point rather than the unrotated one. A second layout with a shifted target should give the corner moved by the target offset. A third main viewport set to an isometric view direction should produce no polyline on the key layer for it. The log callback should then receive the extra clause with a count of one, while the returned string stays the same.

@@ -1,6 +1,7 @@
 /*
  * Finds the main viewports and one small key-plan viewport on each paper-space layout, converts
- * each main viewport's outline to model coordinates, and takes their combined extent plus a margin
+ * each plan-view main viewport's outline to model coordinates, honouring its view target and
+ * twist (3D and perspective views are counted and left out), and takes their combined extent plus a margin
  * as the site. Each key-plan viewport is then aimed at that site, and for each main viewport of
  * its own sheet it gets a red closed outline and ANSI31 hatch, mapped back to paper coordinates.
  * Everything runs in one transaction under a document lock and is committed once.
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Per-layout data from the first pass; Key stays null when the sheet gets no key plan, and
-    /// Mains holds one model-space outline per main viewport.
+    /// Mains holds one model-space outline per plan-view main viewport, while Skipped counts the
+    /// main viewports whose 3D or perspective view cannot be drawn as a plan outline.
     /// </summary>
     private sealed class Lay
     {
@@ -32,23 +34,39 @@
         public string Name;
         public ObjectId Key;
         public List<List<Point2d>> Mains = new();
+        public int Skipped;
     }
 
     /// <summary>
-    /// Maps paper points to model space as ViewCenter + (paper − CenterPoint) / CustomScale, using
+    /// Maps paper points to display coordinates as ViewCenter + (paper − CenterPoint) / CustomScale,
+    /// then turns them by −TwistAngle about ViewTarget and adds the target to reach model space, using
     /// the clip polyline's vertices when non-rectangular clipping is on, else the four corners;
-    /// e.g. CenterPoint (100,50), ViewCenter (5000,3000), scale 0.01 send (120,60) to (7000,4000).
+    /// e.g. CenterPoint (100,50), ViewCenter (5000,3000), scale 0.01, target (0,0), no twist send
+    /// (120,60) to (7000,4000); target (1000,500) sends it to (8000,4500), a 90° twist to (4000,−7000).
+    /// Only valid for viewports that pass <see cref="IsPlan"/>.
     /// </summary>
     private static List<Point2d> ModelPoly(Transaction tr, Viewport vp)
     {
         Point2d vc = vp.ViewCenter; Point3d c = vp.CenterPoint; double cs = vp.CustomScale;
+        Point3d t = vp.ViewTarget; double cos = Math.Cos(-vp.TwistAngle), sin = Math.Sin(-vp.TwistAngle);
         if (vp.NonRectClipOn && !vp.NonRectClipEntityId.IsNull && tr.GetObject(vp.NonRectClipEntityId, OpenMode.ForRead) is Polyline pl)
             return Enumerable.Range(0, pl.NumberOfVertices).Select(i => { var q = pl.GetPoint2dAt(i); return ToModel(q.X, q.Y); }).ToList();
         double hw = vp.Width / 2, hh = vp.Height / 2;
         return new List<Point2d> { ToModel(c.X - hw, c.Y - hh), ToModel(c.X + hw, c.Y - hh), ToModel(c.X + hw, c.Y + hh), ToModel(c.X - hw, c.Y + hh) };
 
-        Point2d ToModel(double px, double py) => new(vc.X + (px - c.X) / cs, vc.Y + (py - c.Y) / cs);
+        Point2d ToModel(double px, double py)
+        {
+            // 先求显示坐标，再按扭转角旋转并加上目标点
+            double dx = vc.X + (px - c.X) / cs, dy = vc.Y + (py - c.Y) / cs;
+            return new(t.X + dx * cos - dy * sin, t.Y + dx * sin + dy * cos);
+        }
     }
+
+    /// <summary>
+    /// True when the viewport looks straight down the model Z axis without perspective, the only
+    /// case whose display plane is the model XY plane; 3D, bottom and perspective views are not.
+    /// </summary>
+    private static bool IsPlan(Viewport vp) => !vp.PerspectiveOn && vp.ViewDirection.IsCodirectionalTo(Vector3d.ZAxis);
 
     /// 返回一行说明
     public static string Update(Document doc, Action<string>? log = null)
@@ -86,7 +104,11 @@
                                .OrderBy(v => v.Width * v.Height).FirstOrDefault();
                 if (key != null && mains.Count > 1) L.Key = key.ObjectId;
                 foreach (var v in mains.Where(v => v.ObjectId != L.Key && v.CustomScale > 0))  // 清零的不要
+                {
+                    // 三维或透视视口的显示平面不是模型 XY，无法换算，只计数
+                    if (!IsPlan(v)) { L.Skipped++; continue; }
                     L.Mains.Add(ModelPoly(tr, v));
+                }
                 lays.Add(L);
             }
 
@@ -136,8 +158,9 @@
                 try { keyVp.On = true; } catch { }
                 keyVp.Locked = true;
                 var kc = keyVp.CenterPoint;
-                // Inverse of ModelPoly's mapping, valid since the view was just set to plan with
-                // no twist.
+                // Inverse of ModelPoly's mapping for target (0,0) and no twist, which is exactly the
+                // view just set; outlines of twisted or shifted mains arrive here already in model
+                // coordinates and simply show as rotated or moved polygons.
                 Point2d ToKeyPaper(Point2d s) => new(kc.X + (s.X - siteC.X) * cs, kc.Y + (s.Y - siteC.Y) * cs);
                 foreach (var poly in L.Mains)
                 {
@@ -163,7 +186,9 @@
                 done++;
             }
             tr.Commit();
-            log?.Invoke($"关键图：{done} 张图的右上角关键图已显示全场，并用红色标出本张图的范围");
+            int skipped = lays.Sum(l => l.Skipped);
+            log?.Invoke($"关键图：{done} 张图的右上角关键图已显示全场，并用红色标出本张图的范围"
+                        + (skipped > 0 ? $"；{skipped} 个三维或透视视口未标出" : ""));
             return $"关键图已更新 {done} 张";
         }
     }
